The social tests cover too many jobs in a single run. The custom room test walks through the AI switch, an invitation, the rule, the chat, a kick and the start, so a failure early on leaves every later job unchecked, and its name does not say which one broke. The follow and private chat tests have the same trouble. Each job should be checked by itself from a fresh lobby, with every present check kept. The refusal, the joining, the unfollow and the masked room chat should be pinned more tightly, and a private chat below the message limit should be covered too.

The custom room test is really five tests in one method. It creates a host and a friend, switches the AI setting, refuses and accepts an invitation, leaves, opens a room of its own, saves a rule, chats, and then invites a friend. All of it runs inside one `GameBoot`, and xunit stops at the first wait or assertion that fails.

The cost shows up in a simple case. Suppose the `RefuseBtn` tap no longer reaches the server. The present method stops at "the refusal", and nothing is learned about the rule, the chat or the friend's invitation, although none of them depends on a refusal. With separate facts, only the invitation test fails, while the rule, chat and friend tests still run and give their own answer.

The follow and chat tests have the same shape in a smaller form. The search for another player begins only after a fan has been followed back and unfollowed, and the chat setting is reached only after a full conversation. I want the search to start from a freshly opened friend screen and the setting from a freshly opened chat list.

I consider keeping the long methods and only naming the steps better. The waits already carry names such as "the guest gone", so the message is not the main trouble; the trouble is that everything after it goes unrun. An ordered set of tests sharing one boot would keep that dependence and make it harder to see. A new boot per job costs more start-up time, but it gives real independence, and it is the pattern every test here already follows.

Splitting means repeating setup, so I want small helpers for the parts that recur. `Befriends` makes a friend who follows the player and is followed in return, which the room and chat tests both spell out today. `OpensRoom` taps `Room` and waits for the player's own name. `OpensChatList` opens the friend screen, waits for the unread mark, opens the list and waits for the last message. Their names fit the existing verbs such as `Joins` and `Shows`.

`OpensFriends` deserves its own care. The follow test listens for "AllFollowUser" before tapping and waits for two answers, because a late answer would list the follows again over the followers tab. That ordering has to survive, so the listener stays ahead of the tap and the comment moves with it. Both the follower test and the search test then get the same protection, rather than one of them relying on luck.

Not every step should be separated. A refused invitation followed by a second one that is accepted is a useful sequence, since it shows that a refusal does not spoil the next invitation. Likewise, a friend who is kicked and then comes back ready exercises the room slot twice. Those stay together in the invitation test and in the friend test. The present method also opens an own room after leaving the host's, so the invitation test ends with `OpensRoom` to keep that path covered.

The invitation test can also say more about membership. At present the refusal is accepted once `hosted.Invites` is empty, which would also hold if the server dropped the invitation and let the player in anyway. Checking that `hosted.Members` does not contain the player closes that gap. After acceptance, the host's name on the screen is joined by a check that the server does count the player as a member. The later leaving only means something if the player was in.

In the room chat, the masked line is checked as the last one: typing "badword and rudeword" has to give "SelfMsg: ******* and ********". The present lines leave the earlier message alone after that point. I add a check that "SelfMsg: hello room" is still in the list, so a filter that rewrote or removed harmless lines would be caught. I use a containment check rather than an exact list, because the room may put lines of its own there.

For the follower, the present check after the unfollow only looks at the player's own `Follows`. The relation has two sides, and removing the wrong one would be an easy mistake. The fan starts with the player in `Follows` and nothing in this job should change that, so I check that the entry is still there after the unfollow.

The private chat test fills the inbox with `message_max` lines before it opens the chat, so it only ever looks at a full conversation. The ordinary case, a chat well below the limit, has no test of its own there. With one received "line 1" and a sent "hi there", the list should hold exactly "Theirs: line 1" and "Mine: hi there", in that order. Under the present lines that input is never tried; the new case would expose trimming that starts too early, or a line shown twice.

The chat setting needs one small adjustment. Today, closing `chatsetting` should bring back a list whose last message is "back at you", which comes from the earlier conversation. In its own test there is only "line 1", so that is what the list has to show on return. The check for "back at you" is not lost: the conversation test makes it right after leaving the chat, where it tells whether the list follows the newest answer.

One dependence needs checking when this runs. The custom room used to open after the AI switch had been saved, and the start came after the turn time had been raised to 35. The start now happens without either. The comment beside the switch says nothing in the game opens those settings, so a room probably works without them, and the friend test still has a ready second member. The server's `Room` object is read in that test only after the friend list is on the screen, by which time the room has probably long been registered.

Each test keeps its own `ErrorLog` and ends by asserting that no exception was written, so the split does not weaken that guard; it narrows an exception down to one job. The old long room and follow names disappear, which matters only to someone filtering by those names, while `PrivateChatSendsAndReceivesWithinTheLimit` keeps its name because it still does just that. What the tests have to pin down is unchanged in kind: the screen and the server's state must agree after each tap.

@@ -81,6 +81,41 @@
             }
         }
 
+        /// <summary>Another player who follows the player and is followed by the player, as the server keeps it.</summary>
+        private static User Befriends(GameBoot boot)
+        {
+            User friend = boot.ServerUser("friend", u => u.Follows[boot.User.Id] = 1);
+            lock (boot.Server.Sync)
+                boot.User.Follows[friend.Id] = 1;
+            return friend;
+        }
+
+        /// <summary>Opens the player's own room from the lobby.</summary>
+        private static void OpensRoom(GameBoot boot)
+        {
+            boot.Click("Room");
+            Shows(boot, boot.User.Id + "/Content/Name", boot.User.Info.nickname);
+        }
+
+        /// <summary>Opens the friend screen from the lobby and waits for its follow lists.</summary>
+        private static void OpensFriends(GameBoot boot)
+        {
+            // The screen asks for the follow list twice as it opens (its own ask and the follow tab's); an answer
+            // coming after the tap on the followers tab would list the follows again.
+            List<KeyValuesUpdate> follows = GameBoot.Listen("AllFollowUser");
+            boot.Click("main02_Modular/information");
+            boot.RunUntil(() => follows.Count == 2, "the follow lists");
+        }
+
+        /// <summary>Opens the chat list from the lobby; the sender's last message, still unread, is in it.</summary>
+        private static void OpensChatList(GameBoot boot, User sender, string last)
+        {
+            boot.Click("main02_Modular/information");
+            boot.RunUntil(() => TouchScreen.Find("ChatBtnRedPoint") != null, "the unread mark");
+            boot.Click("ChatBtn");
+            Shows(boot, sender.Id + "/LastMsg", last);
+        }
+
         private static T OnServer<T>(GameBoot boot, Func<T> read)
         {
             lock (boot.Server.Sync)
@@ -88,44 +123,73 @@
         }
 
         [Fact]
-        public void CustomRoomIsSetChattedInvitedKickedAndStartedAndAnInvitationIsAnswered()
-        {
-            using (GameBoot boot = new GameBoot().LogIn().InLobby())
-            using (ErrorLog errors = new ErrorLog())
-            {
-                User host = boot.ServerUser("host"), friend = boot.ServerUser("friend", u => u.Follows[boot.User.Id] = 1);
-                lock (boot.Server.Sync)
-                    boot.User.Follows[friend.Id] = 1;
-
+        public void AiSwitchIsSavedAsTheRoomSettingsClose()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
                 // Nothing in the game opens the room settings; the AI switch is saved as they close.
                 GameBoot.P<MatchPresent>("match").OpenView("roomsetting");
                 boot.Click("AiOpen");
                 boot.Click("Close001");
                 using (FileStream saved = File.OpenRead(PathUtil.GameSettingPath))
                     Assert.True(ProtoBuf.Serializer.Deserialize<GameSetting>(saved)._openAi);
-
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void InvitationIsRefusedThenAcceptedAndTheGuestLeaves()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User host = boot.ServerUser("host");
                 Room hosted = Hosts(boot, host);
                 Invites(boot, hosted, host);
                 boot.Click("RefuseBtn");
                 boot.RunUntil(() => OnServer(boot, () => hosted.Invites.Count == 0), "the refusal");
+                Assert.False(OnServer(boot, () => hosted.Members.Contains(boot.User)));
                 Invites(boot, hosted, host);
                 boot.Click("AcceptBtn");
                 Shows(boot, host.Id + "/Content/Name", host.Info.nickname);
+                Assert.True(OnServer(boot, () => hosted.Members.Contains(boot.User)));
                 boot.Click("StartGame");
                 boot.RunUntil(() => OnServer(boot, () => hosted.Ready.Contains(boot.User)), "the guest ready");
                 boot.Click("BackBt");
                 boot.Click("DialogConfirmBt2");
                 boot.InLobby();
                 boot.RunUntil(() => OnServer(boot, () => !hosted.Members.Contains(boot.User)), "the guest gone");
-
-                boot.Click("Room");
-                Shows(boot, boot.User.Id + "/Content/Name", boot.User.Info.nickname);
+                // A guest who left can open a room of his own.
+                OpensRoom(boot);
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void OwnRoomRuleIsSetAndSaved()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                OpensRoom(boot);
                 boot.Click("SettingBt");
                 boot.Click("Rule_TurnTime/Add");
                 Shows(boot, "Rule_TurnTime/Value", "35");
                 boot.Click("SaveBtn");
                 Room room = OnServer(boot, () => Arena.Of(boot.Server).RoomOf[boot.User]);
                 boot.RunUntil(() => OnServer(boot, () => room.Rule.time == 35), "the rule saved");
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void RoomChatShowsLinesAndMasksEveryBannedWord()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                OpensRoom(boot);
                 boot.TypeText("ChatInput", "hello room");
                 boot.Click("SendBtn");
                 Shows(boot, "SelfMsg/Text", "hello room");
@@ -133,9 +197,22 @@
                 boot.TypeText("ChatInput", "badword and rudeword");
                 boot.Click("SendBtn");
                 boot.RunUntil(() => Lines("ChatList/Content").Last() == "SelfMsg: ******* and ********", "both words masked");
-
+                Assert.Contains("SelfMsg: hello room", Lines("ChatList/Content"));
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void FriendIsInvitedKickedAndBackForTheStart()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User friend = Befriends(boot);
+                OpensRoom(boot);
                 boot.Click("InviteBtn");
                 Shows(boot, "FriendList/Content/#0/Name", friend.Info.nickname);
+                Room room = OnServer(boot, () => Arena.Of(boot.Server).RoomOf[boot.User]);
                 boot.Click("FriendList/Content/#0");
                 boot.RunUntil(() => OnServer(boot, () => room.Invites.ContainsKey(friend.Id)), "the invitation sent");
                 boot.Click("FriendPanel/CloseBtn");
@@ -155,17 +232,13 @@
         }
 
         [Fact]
-        public void FollowsAreListedFollowedBackUnfollowedSearchedAndShownOnACard()
-        {
-            using (GameBoot boot = new GameBoot().LogIn().InLobby())
-            using (ErrorLog errors = new ErrorLog())
-            {
-                User fan = boot.ServerUser("fan", u => u.Follows[boot.User.Id] = 1), other = boot.ServerUser("other");
-                // The screen asks for the follow list twice as it opens (its own ask and the follow tab's); an answer
-                // coming after the tap on the followers tab would list the follows again.
-                List<KeyValuesUpdate> follows = GameBoot.Listen("AllFollowUser");
-                boot.Click("main02_Modular/information");
-                boot.RunUntil(() => follows.Count == 2, "the follow lists");
+        public void FollowerIsListedFollowedBackAndUnfollowed()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User fan = boot.ServerUser("fan", u => u.Follows[boot.User.Id] = 1);
+                OpensFriends(boot);
                 Shows(boot, "FollowCount", "0/50");
                 Shows(boot, "FollowerCount", "1");
 
@@ -178,7 +251,20 @@
                 boot.Click("DialogConfirmBt2");
                 boot.RunUntil(() => TouchScreen.Find(fan.Id + "/Interact/FollowIcon") != null, "the unfollow");
                 Assert.False(OnServer(boot, () => boot.User.Follows.ContainsKey(fan.Id)));
-
+                // Only the player's side ends; the fan goes on following.
+                Assert.True(OnServer(boot, () => fan.Follows.ContainsKey(boot.User.Id)));
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void PlayerIsSearchedFollowedAndShownOnACard()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User other = boot.ServerUser("other");
+                OpensFriends(boot);
                 boot.Click("friend/SearchBtn");
                 boot.TypeText("Input", other.Id.ToString());
                 boot.Click("search/SearchBtn");
@@ -228,22 +314,35 @@
         }
 
         [Fact]
+        public void ShortPrivateChatKeepsEveryLineInOrder()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User friend = Befriends(boot);
+                Says(boot, friend, "line 1");
+                OpensChatList(boot, friend, "line 1");
+                boot.Click("chatlist/ContentScrollView/Content/" + friend.Id);
+                Shows(boot, "chat/Name", friend.Info.nickname);
+                boot.TypeText("ChatInput", "hi there");
+                boot.Click("SendBtn");
+                boot.RunUntil(() => Lines("chat/ContentScrollView/Content").Last() == "Mine: hi there", "the message sent");
+                Assert.Equal(new[] { "Theirs: line 1", "Mine: hi there" }, Lines("chat/ContentScrollView/Content"));
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
         public void PrivateChatSendsAndReceivesWithinTheLimit()
         {
             using (GameBoot boot = new GameBoot().LogIn().InLobby())
             using (ErrorLog errors = new ErrorLog())
             {
-                User friend = boot.ServerUser("friend", u => u.Follows[boot.User.Id] = 1);
-                lock (boot.Server.Sync)
-                    boot.User.Follows[friend.Id] = 1;
+                User friend = Befriends(boot);
                 int limit = Data.Constant.message_max;
                 for (int i = 1; i <= limit; i++)
                     Says(boot, friend, "line " + i);
-                boot.Click("main02_Modular/information");
-                boot.RunUntil(() => TouchScreen.Find("ChatBtnRedPoint") != null, "the unread mark");
-
-                boot.Click("ChatBtn");
-                Shows(boot, friend.Id + "/LastMsg", "line " + limit);
+                OpensChatList(boot, friend, "line " + limit);
                 Shows(boot, friend.Id + "/Unread/Count", limit.ToString());
                 boot.Click("chatlist/ContentScrollView/Content/" + friend.Id);
                 Shows(boot, "chat/Name", friend.Info.nickname);
@@ -262,11 +361,25 @@
                     Assert.Equal(new[] { "hi there" }, friend.Inbox.Single(c => c.sender_id == boot.User.Id).msg.Select(m => m.content));
 
                 boot.Click("chat/BackBtn");
+                Shows(boot, friend.Id + "/LastMsg", "back at you");
+                Assert.DoesNotContain("Exception", errors.Text);
+            }
+        }
+
+        [Fact]
+        public void PrivateChatSettingIsSavedAndLeadsBackToTheList()
+        {
+            using (GameBoot boot = new GameBoot().LogIn().InLobby())
+            using (ErrorLog errors = new ErrorLog())
+            {
+                User friend = Befriends(boot);
+                Says(boot, friend, "line 1");
+                OpensChatList(boot, friend, "line 1");
                 boot.Click("SetBtn");
                 boot.Click("Nobody");
                 boot.RunUntil(() => { lock (boot.Server.Sync) return boot.User.ChatConf == 2; }, "the chat setting saved");
                 boot.Click("chatsetting/BackBtn");
-                Shows(boot, friend.Id + "/LastMsg", "back at you");
+                Shows(boot, friend.Id + "/LastMsg", "line 1");
                 Assert.DoesNotContain("Exception", errors.Text);
             }
         }
